The radio group can only fill its options from a table whose columns are called objname, objjc and objorder. Any other table is accepted, but produces no options and gives no sign why, so callers must rename columns or copy data first.

Let callers say which columns supply the option value, the caption and the sort order, including value and caption when the control is created with its table. Choosing columns after the table is assigned should refill the options from it. An empty name means the usual column. Controls that choose nothing must behave as today.

The DataSoure setter turns a DataTable into radio options, but the table has to be shaped for it. It checks for objname and objjc, sorts by objorder if that column exists, and then builds each item from objname as the value and objjc as the caption. All three names are literals inside the setter. When either of the first two is missing, the whole block is skipped: no options are built, nothing is thrown, and the table is still stored as the data source.

A small case shows it. Take a table with columns code and title and the rows "01", "Open" and "02", "Closed". Today the check for objname is false, so the group ends up with whatever options it had before, which on a fresh control is none. The caller has to rename the columns, or copy the rows into a second table, just to satisfy the control. With code chosen as the value column and title as the caption column, the same table gives two options: "Open" with the value "01" and "Closed" with the value "02".

I make the three names properties of the control, ValueColumn, DisplayColumn and OrderColumn, each backed by a field that starts at the present literal. The setter then reads the fields where it now has the strings. With nothing chosen, the conditions, the sort expression and the cells that are read are exactly those used now. A table with objname, objjc and objorder, where "A" has order 2 and "B" has order 1, still lists B before A.

One alternative is to guess: take the first column as the value and the second as the caption when the known names are absent. I reject that because it would start filling groups from tables that are ignored today, and a wrong guess would put the wrong value into the bound data without anyone noticing. Another is to leave the control alone and have callers loop over their rows by hand, but then each of them repeats the sorting and the skipping of empty values that the setter already does.

Order of assignment matters. Form code may well set the table first and the column names afterwards, and designer output tends to follow property names rather than intent. If the names only took effect at the next table assignment, that order would quietly leave the group empty. So each column setter assigns the stored data source to DataSoure again, which reruns the same loading code. With no table stored, that reassignment fails the null test and just stores null again, so setting the names early is harmless.

Setting the names one after another passes through a half-configured state. With the code and title table already assigned, choosing code alone still finds no objjc, so the block is skipped and the options stay as they are. Choosing title then makes both checks true and the options are filled. The reverse order ends in the same place, and no intermediate step throws.

The refill has one visible consequence: it clears the existing items, just as assigning a table does. Options that were put in by hand after the table are therefore lost if a column is chosen later and the table has the needed columns. That matches what a second table assignment already does, and only code that uses the new properties can run into it, so I accept it rather than track where each item came from.

An empty or null name needs a defined meaning, because Columns.Contains does not accept null. I let both fall back to the standard name, which gives callers a simple way to go back to the default. The same default goes into a DefaultValue attribute, so the designer has no reason to write out names nobody changed. An order column that the table does not have is ignored, as a missing objorder is now, and any sort already on the view stays. The order name goes to the view's Sort as it stands, so a column whose name holds a comma would be read as two sort keys; I leave that limit in place, since bracketing the name would change the Sort text that existing callers can read from their own table.

The existing constructor that takes a table loads it at once, so I add a counterpart that takes the table together with its value and caption columns. It sets both names before assigning DataSoure, which means the options are built once with the right columns. Its first parameter is a DataTable rather than an int, so existing constructor calls cannot become ambiguous.

Tests should pin down the default table with its order, and the code and title table with the names set both before and after the assignment, expecting the same two options each time. They should also check that an empty name restores the standard column, that a row with an empty value in the chosen column is skipped, that a chosen order column sorts the options, and that the new constructor gives the same result as setting the properties.

@@ -204,6 +204,9 @@
         private System.ComponentModel.IContainer components = null;
         private MIDETORCtrlApp _appCtrl;
         private object datasoure;
+        private string m_ValueColumn = "objname";
+        private string m_DisplayColumn = "objjc";
+        private string m_OrderColumn = "objorder";
         private bool m_Mustable;
         private string m_Descript;
         private Label m_Label;
@@ -234,6 +237,13 @@
             this.InitializeComponent();
             this.DataSoure = DT;
         }
+        public MIDETORRadioGroup(DataTable DT, string valueColumn, string displayColumn)
+        {
+            this.InitializeComponent();
+            this.ValueColumn = valueColumn;
+            this.DisplayColumn = displayColumn;
+            this.DataSoure = DT;
+        }
         public MIDETORCtrlApp appCtrl
         {
             get
@@ -260,19 +270,19 @@
                 if (value != null && value.GetType().Equals(typeof(System.Data.DataTable)))
                 {
                     DataTable dt = (DataTable)value;
-                    if (dt.Columns.Contains("objname") && dt.Columns.Contains("objjc"))
+                    if (dt.Columns.Contains(this.m_ValueColumn) && dt.Columns.Contains(this.m_DisplayColumn))
                     {
-                        if (dt.Columns.Contains("objorder"))
+                        if (dt.Columns.Contains(this.m_OrderColumn))
                         {
-                            dt.DefaultView.Sort = "objorder";
+                            dt.DefaultView.Sort = this.m_OrderColumn;
                         }
                         // A new table replaces the options of the one before.
                         this.Properties.Items.Clear();
                         for (int i = 0; i < dt.DefaultView.Count; i++)
                         {
-                            if (!string.IsNullOrEmpty(dt.DefaultView[i]["objname"].ToString()))
+                            if (!string.IsNullOrEmpty(dt.DefaultView[i][this.m_ValueColumn].ToString()))
                             {
-                                this.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(dt.DefaultView[i]["objname"], dt.DefaultView[i]["objjc"].ToString()));
+                                this.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(dt.DefaultView[i][this.m_ValueColumn], dt.DefaultView[i][this.m_DisplayColumn].ToString()));
                             }
                         }
 
@@ -282,6 +292,46 @@
                 this.datasoure = value;
             }
         }
+        // Choosing a column refills the options from the current table; an empty name restores the default.
+        [DefaultValue("objname")]
+        public string ValueColumn
+        {
+            get
+            {
+                return this.m_ValueColumn;
+            }
+            set
+            {
+                this.m_ValueColumn = string.IsNullOrEmpty(value) ? "objname" : value;
+                this.DataSoure = this.datasoure;
+            }
+        }
+        [DefaultValue("objjc")]
+        public string DisplayColumn
+        {
+            get
+            {
+                return this.m_DisplayColumn;
+            }
+            set
+            {
+                this.m_DisplayColumn = string.IsNullOrEmpty(value) ? "objjc" : value;
+                this.DataSoure = this.datasoure;
+            }
+        }
+        [DefaultValue("objorder")]
+        public string OrderColumn
+        {
+            get
+            {
+                return this.m_OrderColumn;
+            }
+            set
+            {
+                this.m_OrderColumn = string.IsNullOrEmpty(value) ? "objorder" : value;
+                this.DataSoure = this.datasoure;
+            }
+        }
         public override string Text
         {
             get
